The rule for whether a reported transfer counts against the invoice holding its address is written twice. One copy decides whether the transfer counts. The other re-runs the same tests in the same order only to word the failure for the log, and it trusts a comment's argument that the by-reference case can only fail its first test. Any change to the window rule has to be made in both places, and nothing stops them drifting apart.

I want the rule written once. The decision and the logged reason should come from the same tests. Every outcome, exception and log message must stay exactly as it is today.

Today `InPaymentWindow` runs three tests in order. First comes the `ShouldReserve` check against the monitoring expiration plus `ReuseGrace`. Then, if there is no reference, it applies either the strict block test with the clock-tolerant time test, or, without a mark, the bare whole-second time test. `WhyNot` repeats the first two tests in the same order and turns whichever fails into a sentence. It assumes the time test failed whenever the earlier tests pass. `ResolveInvoice` calls `InPaymentWindow`, and on failure it calls `WhyNot`, so the tests run twice.

The comment next to that second call shows the weakness. `WhyNot` takes no `byReference` flag, and it is only correct because, by argument, a by-reference transfer can fail only through `ShouldReserve`. That is true now, but it is a proof kept in a comment. Anyone who tightens the by-reference branch of `InPaymentWindow` also has to remember to change `WhyNot`, and the header comment describes two functions that merely agree.

My plan is one private function, `Rejection`. It holds every test and every message, returns null when the transfer counts, and otherwise returns the text for the first test that failed. `InPaymentWindow` becomes `Rejection(...) is null`. `ResolveInvoice` calls `Rejection` once, returns the invoice on null, and otherwise logs the string it got. The old reasoning comment goes away because there is nothing left to argue. The by-reference path returns null straight after the `ShouldReserve` test, in the same function that words that test's failure.

`WhyNot` is internal and probably used by tests, so it keeps its signature. It has no invoice time, because its contract is to explain a transfer already known not to count. I let `Rejection` take a nullable `invoiceTime`, and a null value means the time test is taken as failed. `WhyNot` passes null and `byReference` false, then uses the null-forgiving operator, since a reason always comes back that way. I considered passing `DateTimeOffset.MaxValue` instead. I rejected it because it would evaluate `when + ClockTolerance` where `WhyNot` never did, and that could throw for a block time at the very end of the range.

Short-circuiting must match exactly. With a mark whose block is not newer than `after`, the old `block > after && ...` never computed `when + ClockTolerance`. The new code returns the mark message before reaching that addition. In the null-`invoiceTime` case, the `invoiceTime is { } ... &&` pattern fails before the addition, just as `WhyNot` never added anything. So the exceptions are the same in every path. The message strings are copied verbatim, including the `{ClockTolerance.TotalMinutes:0}` format. The whole-second truncation stays on both time comparisons, and I keep its comment and the strict-block comment beside the tests they describe.

Take mark (100, 100), byReference false, and an Open status inside the window. Today `InPaymentWindow` returns false and `WhyNot` gives "it was on the chain before the invoice took the address, when block 100 was the newest". After the change, `Rejection` returns that same string and `InPaymentWindow` is still false. Now take mark (100, 101) with the block time three minutes before the invoice. Today it counts because 3 < 5 minutes, and after the change `Rejection` returns null, so it still counts. Called directly with that mark, `WhyNot` still answers "its block is more than 5 minutes older than the invoice". Without a mark, it still answers "its block is older than the invoice".

Beyond the two functions and `ResolveInvoice`, only the file's header comment needs mending, because it presents `InPaymentWindow` and `WhyNot` as two parts sharing a rule. I reword it to say the rule is written once and yields both the decision and the failing test. The log template and its arguments keep their order, with the reason still last, so log output is unchanged.

Tests should pin the equivalence. For a grid of statuses, expirations, marks and both `byReference` values, `InPaymentWindow` should be false exactly when `Rejection` gives text. `WhyNot` should keep returning its current five messages. One case should hold a by-reference transfer inside the window, which must count regardless of mark or invoice time.

@@ -4,8 +4,8 @@
  * receiver. It asks ResolveInvoice for the invoice, skips a transfer whose derived payment id is
  * already on that invoice, and counts the amount with the decimals the caller supplies. It then
  * adds the payment and publishes the invoice events. ResolveInvoice, InPaymentWindow and WhyNot
- * share one window rule: InPaymentWindow decides whether the transfer counts, and WhyNot puts the
- * failed test into words for the log. Any failed step returns without recording anything.
+ * share one window rule, written once: the same tests decide whether the transfer counts and name
+ * the first test that failed for the log. Any failed step returns without recording anything.
  */
 using System;
 using System.Globalization;
@@ -148,13 +148,13 @@
         (long After, long Block)? mark = claim.AfterBlock is { } after ? (after, transfer.BlockIndex) : null;
         // Without AfterBlock the mark is null and the check falls back to comparing times; a
         // non-null Reference selects the looser rule that checks only the monitoring window.
-        if (InPaymentWindow(invoice.Status, invoice.InvoiceTime, invoice.MonitoringExpiration, when, claim.Reference != null, mark))
+        // One pass over the rule gives both the decision and, when it fails, the reason to log.
+        var reason = Rejection(invoice.Status, invoice.InvoiceTime, invoice.MonitoringExpiration, when, claim.Reference != null, mark);
+        if (reason is null)
             return invoice;
 
-        // With a reference, the window can fail only through ShouldReserve, which is WhyNot's
-        // first test, so WhyNot needs no byReference flag.
         _logger.LogInformation("{Chain}: transfer {Tx} to {Address} in block {Block} is not counted for invoice {Invoice}, which holds the address: {Reason}",
-            paymentMethodId, transfer.TxId, address, transfer.BlockIndex, invoice.Id, WhyNot(invoice.Status, invoice.MonitoringExpiration, when, mark));
+            paymentMethodId, transfer.TxId, address, transfer.BlockIndex, invoice.Id, reason);
         return null;
     }
 
@@ -171,37 +171,38 @@
     /// </summary>
     internal static bool InPaymentWindow(InvoiceStatus status, DateTimeOffset invoiceTime, DateTimeOffset monitoringExpiration,
         DateTimeOffset when, bool byReference,
-        (long After, long Block)? mark = null)
+        (long After, long Block)? mark = null) =>
+        Rejection(status, invoiceTime, monitoringExpiration, when, byReference, mark) is null;
+
+    /// <summary> Why a transfer was not counted against a held invoice. Only for the log. </summary>
+    internal static string WhyNot(InvoiceStatus status, DateTimeOffset monitoringExpiration, DateTimeOffset when, (long After, long Block)? mark) =>
+        // No invoice time is given, so the time test counts as failed and a reason always comes back.
+        Rejection(status, null, monitoringExpiration, when, false, mark)!;
+
+    /// <summary>
+    /// The window rule behind <see cref="InPaymentWindow"/> and <see cref="WhyNot"/>: null when the transfer counts,
+    /// otherwise the first test that failed, in words. A null <paramref name="invoiceTime"/> takes the time test as failed.
+    /// </summary>
+    private static string? Rejection(InvoiceStatus status, DateTimeOffset? invoiceTime, DateTimeOffset monitoringExpiration,
+        DateTimeOffset when, bool byReference, (long After, long Block)? mark)
     {
         // Lateness is judged by the block's time rather than the arrival time, against the
         // monitoring expiration extended by ReuseGrace.
         if (!AddressAllocator.ShouldReserve(status, monitoringExpiration + AddressAllocator.ReuseGrace, when))
-            return false;
-        if (!byReference)
-        {
+            return status == InvoiceStatus.Expired ? "the invoice expired and is no longer watched" : $"the invoice is {status} and takes no further payment";
+        if (byReference)
+            return null;
+        if (mark is not (var after, var block))
             // Both times are cut to whole seconds, so a transfer in the same second as the invoice
             // counts even if its milliseconds are earlier.
-            if (mark is not (var after, var block))
-                return when.ToUnixTimeSeconds() >= invoiceTime.ToUnixTimeSeconds();
-            // The block test is strict: with mark (100, 100) the transfer never counts, while
-            // (100, 101) counts even if its block time is up to five minutes before the invoice.
-            return block > after && (when + ClockTolerance).ToUnixTimeSeconds() >= invoiceTime.ToUnixTimeSeconds();
-        }
-        return true;
-    }
-
-    /// <summary> Why a transfer was not counted against a held invoice. Only for the log. </summary>
-    internal static string WhyNot(InvoiceStatus status, DateTimeOffset monitoringExpiration, DateTimeOffset when, (long After, long Block)? mark)
-    {
-        // The tests run in the same order as in InPaymentWindow, so the first test that fails is
-        // the one reported; the last message covers the time test with or without a mark.
-        if (!AddressAllocator.ShouldReserve(status, monitoringExpiration + AddressAllocator.ReuseGrace, when))
-            return status == InvoiceStatus.Expired ? "the invoice expired and is no longer watched" : $"the invoice is {status} and takes no further payment";
-        if (mark is (var after, var block) && block <= after)
+            return invoiceTime is { } time && when.ToUnixTimeSeconds() >= time.ToUnixTimeSeconds() ? null : "its block is older than the invoice";
+        // The block test is strict: with mark (100, 100) the transfer never counts, while
+        // (100, 101) counts even if its block time is up to five minutes before the invoice.
+        if (block <= after)
             return $"it was on the chain before the invoice took the address, when block {after} was the newest";
-        return mark is not null
-            ? $"its block is more than {ClockTolerance.TotalMinutes:0} minutes older than the invoice"
-            : "its block is older than the invoice";
+        return invoiceTime is { } invoiceAt && (when + ClockTolerance).ToUnixTimeSeconds() >= invoiceAt.ToUnixTimeSeconds()
+            ? null
+            : $"its block is more than {ClockTolerance.TotalMinutes:0} minutes older than the invoice";
     }
 
     /// <summary>
